Tables with cells that span several rows print badly. The whole height of such a cell is charged to its first row, so that row is stretched while the rows below are not, and the text sits in the first row instead of the middle of the merged area. A page can also end inside the merged area. A merged cell should read as one cell: text placed over all its rows, rows only as tall as needed, and joined rows kept on one page where possible. The page count must agree with what is drawn.

A cell that spans down is half supported today. The border code in DrawRow knows about it: it leaves out the top line of a Covered place and the bottom line of a cell whose RowSpan is above 1. Everything else treats the table as a stack of independent rows, so the frame says "one merged cell" while the text and the heights say otherwise.

The height problem sits in RowHeight. It takes the tallest of all cells in one row and never looks at RowSpan, so a spanning cell puts its full text height and CSS height on the row it starts in. The rows below cannot contribute, because RowHeight only ever receives a single Tr.

The text problem follows from the same shape. DrawRow builds its box with rowHeight as the height, so a merged cell's text is centred in the first row only. In "compress-wrap" mode the box also limits the text, so the font would shrink to fit one row although two or three are available.

Take three rows whose ordinary cells have a CSS height of 30, joined by a cell with RowSpan 3 and a CSS height of 90, with all text shorter than that. Today the rows come out at 90, 30 and 30, which is 150 in total, and the merged text is centred in the top 90. What I want is 30, 30 and 30, with the text centred in the full 90. If the merged cell asks for 120 instead, the rows should be 30, 30 and 60.

So heights have to be worked out for a run of rows together. I replace RowHeight with RowHeights, which walks down the rows and records, for each one, the least distance its bottom must have from the top of the first. An ordinary cell sets that for its own row and a spanning cell sets it for the last row it reaches. By the time a row is handled, every cell ending in it has been seen, so overlapping spans settle in one pass. Spreading the shortage evenly over the spanned rows would be another choice, but then one span's share affects another's, and growing the last row is predictable.

Two cases need care there. A RowSpan that reaches past the rows at hand is clipped to the last of them, so its height still counts somewhere. And a row in which every cell is either spanning or covered has no cell of its own to give it a height; it gets at least one blank line, otherwise it could collapse to nothing. Where a row does have its own cells, a covered place no longer adds a line or a CSS height to it, since that height belongs to the merged cell.

Page breaks are the second half. CalTablePage and pintTableData each carry their own loop with the same rule: a row that does not fit goes to the next page unless it is the first one there. With a box of 100, two plain rows of 30 and then three joined rows of 30, the first joined row still fits and the other two move on, which cuts the merged cell in two. With its text now centred over the whole cell, such a cut would push text towards the page edge.

I could teach both loops about spans, but the count and the drawing must not drift apart: the print services store the result of CalTablePage as PageCount and then draw with pintTableData. One method, PageHeights, therefore decides which rows go on a page and how tall they are, and both use it. It gathers the rows joined by spans, including chains where one span starts inside another, and takes them together or not at all. In the example, the joined rows need 90 against 40 of remaining room, so they go to the second page whole.

Joined rows can also be too tall for the page even when they come first on it. Refusing to break them would run them off the paper, so there they are cut between rows. Five joined rows of 30 in a box of 100 give three rows on that page and two on the next. The heights are then measured again for just the rows that stay, so the merged text still fits its visible part: if that cell needs 95, the three rows become 30, 30 and 35. At least one row is always taken, as now, so counting always comes to an end.

After such a cut, the rest starts with covered places whose spanning cell is gone. PageHeights measures from the first row not yet placed, and pintTableData does the same once the drawn rows are out of the table, so both see the same rows on a later page. A single measurement of the whole table in CalTablePage would be cheaper, but it would keep height that the cut has already dealt with and could report a page too many.

The border needs a small addition for the same case. A merged cell cut by a page end would be left open at the bottom, and its continuation open at the top. DrawRow now gets the heights of the rows being drawn and its position among them, so it can draw the top line in the first row and the bottom line in the last regardless of the span. The same heights give the merged box: the sum from the current row over RowSpan rows, which stops by itself at the last row drawn.

Covered places are skipped when it comes to text. They are probably blank already, which is worth checking where the table is parsed; if one ever did carry text, it would now land on top of the merged cell's own.

For tables without spans, every joined group is one row, starting from a height of zero, so the row heights and the break rule come out as they do now. Tables with spans can change visibly: rows get shorter, joined rows move to the next page, and the page count can go down or up accordingly. The public signatures stay as they are, and so do IsNext and the taking out of drawn rows and header.

Tests should use CSS heights larger than the text so that they do not depend on font metrics. They should pin the 30/30/30 and 30/30/60 cases, a RowSpan reaching past the last row, a group moved whole to the next page, and a group cut because it fills more than a page. The most valuable check draws a table page by page until IsNext is false and compares the number of calls with CalTablePage, with the box heights matching what CalTablePage assumes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws a TablePlus into a box, in print units. A column's width is the first CSS width (px or
     /// %) given in it by a row without colspan; columns without one share what is left, and all
-    /// are scaled to the box width.
+    /// are scaled to the box width. A cell spanning rows is drawn as one cell over all of them, and
+    /// the rows it joins are kept on one page where they fit.
     /// </summary>
     public class PrintTablePlus
     {
@@ -22,38 +23,34 @@
         private const float Padding = 2;
 
         /// <summary>
-        /// How cell text fits: "" one line a text line, "compress-wrap" wrapped in the row with the
+        /// How cell text fits: "" one line a text line, "compress-wrap" wrapped in the cell with the
         /// font made smaller until it fits, any other mode (such as "pre-wrap") wrapped with the
-        /// row grown to fit.
+        /// row (the last one of a cell spanning rows) grown to fit.
         /// </summary>
         public string cellMode { get; set; } = "";
 
         /// <summary>
         /// The pages the table needs: the first holds height, the header included; each further
-        /// page holds pageHeight less its margins.
+        /// page holds pageHeight less its margins. Pages break where pintTableData breaks them.
         /// </summary>
         public int CalTablePage(Graphics g, TablePlus table, float width, float height, float pageHeight)
         {
             var widths = ColumnWidths(table, width);
-            var room = height - (table.Thead?.Rows.Sum(tr => RowHeight(g, tr, widths)) ?? 0);
-            int pages = 1, onPage = 0;
-            foreach (var tr in table.Tbody.Rows)
-            {
-                var rowHeight = RowHeight(g, tr, widths);
-                if (rowHeight > room && onPage > 0)
-                {
-                    pages++;
-                    room = pageHeight - NextPageMargins;
-                    onPage = 0;
-                }
-                room -= rowHeight;
-                onPage++;
+            var head = RowHeights(g, table.Thead?.Rows ?? new List<Tr>(), widths);
+            var rows = table.Tbody.Rows;
+            var pages = 1;
+            var start = PageHeights(g, rows, 0, widths, height - head.Sum()).Count;
+            while (start < rows.Count)
+            {
+                pages++;
+                start += PageHeights(g, rows, start, widths, pageHeight - NextPageMargins).Count;
             }
             return pages;
         }
 
         /// <summary>
         /// Draws the header, then the body rows that fit the box (at least one), at (left + x, top).
+        /// Rows joined by a spanning cell are left for the next page together, unless they come first.
         /// The drawn rows are taken out of the table, the header included (put it back to repeat
         /// it), and IsNext tells whether rows are left.
         /// </summary>
@@ -61,31 +58,33 @@
         {
             var widths = ColumnWidths(table, width);
             var y = top;
-            foreach (var tr in table.Thead?.Rows ?? new List<Tr>())
-            {
-                y += DrawRow(g, table, tr, widths, left + x, y, RowHeight(g, tr, widths));
+            var head = table.Thead?.Rows ?? new List<Tr>();
+            var heights = RowHeights(g, head, widths);
+            for (var i = 0; i < head.Count; i++)
+            {
+                y += DrawRow(g, table, head[i], widths, left + x, y, heights, i);
             }
             if (table.Thead != null)
             {
                 table.Thead.Rows = new List<Tr>();
             }
-            var drawn = 0;
-            foreach (var tr in table.Tbody.Rows)
-            {
-                var rowHeight = RowHeight(g, tr, widths);
-                if (drawn > 0 && y + rowHeight > top + height)
-                {
-                    break;
-                }
-                y += DrawRow(g, table, tr, widths, left + x, y, rowHeight);
-                drawn++;
-            }
-            table.Tbody.Rows.RemoveRange(0, drawn);
+            var rows = table.Tbody.Rows;
+            heights = PageHeights(g, rows, 0, widths, top + height - y);
+            for (var i = 0; i < heights.Count; i++)
+            {
+                y += DrawRow(g, table, rows[i], widths, left + x, y, heights, i);
+            }
+            rows.RemoveRange(0, heights.Count);
             table.IsNext = table.Tbody.Rows.Count > 0;
         }
 
-        private float DrawRow(Graphics g, TablePlus table, Tr tr, float[] widths, float left, float top, float rowHeight)
-        {
+        /// <summary>
+        /// Draws one row of those with these heights. A cell spanning down has its text over all its
+        /// rows among them, and its border is closed at the first and the last of them.
+        /// </summary>
+        private float DrawRow(Graphics g, TablePlus table, Tr tr, float[] widths, float left, float top, List<float> heights, int row)
+        {
+            var rowHeight = heights[row];
             var column = 0;
             foreach (var td in tr.Cells)
             {
@@ -97,16 +96,21 @@
                     // No line between a cell spanning down and its places in the rows below.
                     g.DrawLine(Pens.Black, cellLeft, top, cellLeft, top + rowHeight);
                     g.DrawLine(Pens.Black, cellLeft + cellWidth, top, cellLeft + cellWidth, top + rowHeight);
-                    if (!td.Covered)
+                    if (!td.Covered || row == 0)
                     {
                         g.DrawLine(Pens.Black, cellLeft, top, cellLeft + cellWidth, top);
                     }
-                    if (td.RowSpan <= 1)
+                    if (td.RowSpan <= 1 || row == heights.Count - 1)
                     {
                         g.DrawLine(Pens.Black, cellLeft, top + rowHeight, cellLeft + cellWidth, top + rowHeight);
                     }
                 }
-                var box = new RectangleF(cellLeft + Padding, top, cellWidth - 2 * Padding, rowHeight);
+                if (td.Covered)
+                {
+                    continue;
+                }
+                var cellHeight = heights.Skip(row).Take(System.Math.Max(td.RowSpan, 1)).Sum();
+                var box = new RectangleF(cellLeft + Padding, top, cellWidth - 2 * Padding, cellHeight);
                 var font = CellFont(td);
                 // NoClip, as the text elements draw.
                 var format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = Align(td), FormatFlags = StringFormatFlags.NoClip };
@@ -131,26 +135,87 @@
         }
 
         /// <summary>
-        /// The tallest of the cells' CSS heights and text heights.
-        /// </summary>
-        private float RowHeight(Graphics g, Tr tr, float[] widths)
-        {
-            float rowHeight = 0;
-            var column = 0;
-            foreach (var td in tr.Cells)
-            {
-                var cellWidth = widths.Skip(column).Take(td.ColSpan).Sum() - 2 * Padding;
-                column += td.ColSpan;
-                using (var font = CellFont(td))
-                {
-                    var text = td.Text == "" ? " " : td.Text;
-                    var textHeight = cellMode == "" || cellMode == "compress-wrap"
-                        ? g.MeasureString(text, font).Height
-                        : g.MeasureString(text, font, (int)cellWidth).Height;
-                    rowHeight = new[] { rowHeight, textHeight + Padding, Length(td, "height", 0) }.Max();
-                }
-            }
-            return rowHeight;
+        /// The height of each row: the tallest of its own cells' CSS heights and text heights. Where
+        /// the rows of a cell spanning down are too low for it together, the last of them is grown. A
+        /// row without a cell of its own has at least a blank line.
+        /// </summary>
+        private List<float> RowHeights(Graphics g, List<Tr> rows, float[] widths)
+        {
+            var heights = new List<float>();
+            // The least distance of each row's bottom from the top of the first row.
+            var bottoms = new float[rows.Count];
+            float y = 0;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var hasOwn = rows[i].Cells.Any(td => !td.Covered && td.RowSpan <= 1);
+                float rowHeight = 0;
+                var column = 0;
+                foreach (var td in rows[i].Cells)
+                {
+                    var cellWidth = widths.Skip(column).Take(td.ColSpan).Sum() - 2 * Padding;
+                    column += td.ColSpan;
+                    if (!hasOwn)
+                    {
+                        rowHeight = System.Math.Max(rowHeight, TextHeight(g, td, " ", cellWidth));
+                    }
+                    if (!td.Covered)
+                    {
+                        var last = System.Math.Min(i + System.Math.Max(td.RowSpan, 1), rows.Count) - 1;
+                        var cellHeight = System.Math.Max(TextHeight(g, td, td.Text, cellWidth), Length(td, "height", 0));
+                        bottoms[last] = System.Math.Max(bottoms[last], y + cellHeight);
+                    }
+                }
+                rowHeight = System.Math.Max(rowHeight, bottoms[i] - y);
+                heights.Add(rowHeight);
+                y += rowHeight;
+            }
+            return heights;
+        }
+
+        private float TextHeight(Graphics g, Td td, string text, float cellWidth)
+        {
+            using (var font = CellFont(td))
+            {
+                text = text == "" ? " " : text;
+                var textHeight = cellMode == "" || cellMode == "compress-wrap"
+                    ? g.MeasureString(text, font).Height
+                    : g.MeasureString(text, font, (int)cellWidth).Height;
+                return textHeight + Padding;
+            }
+        }
+
+        /// <summary>
+        /// The heights of the rows, from start on, that go on a page with this room: at least one,
+        /// and rows joined by spanning cells together unless they come first and do not fit.
+        /// </summary>
+        private List<float> PageHeights(Graphics g, List<Tr> rows, int start, float[] widths, float room)
+        {
+            var page = new List<float>();
+            while (start + page.Count < rows.Count)
+            {
+                var first = start + page.Count;
+                var end = first + 1;
+                for (var i = first; i < end; i++)
+                {
+                    var reach = rows[i].Cells.Where(td => !td.Covered).Select(td => i + td.RowSpan).DefaultIfEmpty(end).Max();
+                    end = System.Math.Min(System.Math.Max(end, reach), rows.Count);
+                }
+                var heights = RowHeights(g, rows.GetRange(first, end - first), widths);
+                while (page.Count == 0 && heights.Count > 1 && heights.Sum() > room)
+                {
+                    // Measured again, as a cell cut off here has to fit in the rows that stay.
+                    var rest = room;
+                    var fits = System.Math.Min(heights.TakeWhile(h => (rest -= h) >= 0).Count(), heights.Count - 1);
+                    heights = RowHeights(g, rows.GetRange(first, System.Math.Max(fits, 1)), widths);
+                }
+                if (page.Count > 0 && heights.Sum() > room)
+                {
+                    break;
+                }
+                page.AddRange(heights);
+                room -= heights.Sum();
+            }
+            return page;
         }
 
         private static float[] ColumnWidths(TablePlus table, float width)
